When a window closes while key bindings are locked, the Android back key can come back on the wrong button. The binding remembered for restoring is always the top one, even when it belongs to the object being closed. After unlocking and restoring, the back key should go to the next binding down, just as it does when no lock is held.

DisableAndroidBackKeyBinding receives the object whose back key should stop, and has to decide which binding takes over. Without a lock it does this properly: if the object owns the top binding, the top is turned off and the second is turned on, and otherwise the top stays on and the second goes off. Under dontEnabledKeyBinding it takes a shortcut. It stores topDepthBinding in lastEnabledKeyBinding and returns, without asking whether that top binding is the one it was just told to disable. The record exists so that it can be enabled later, so the shortcut sets up the closing object's own button to be revived.

Take two bindings ranked 8 and 5, with the closing object owning the 8. Unlocked, the 8 goes off and the 5 comes on. Locked, the present lines remember the 8, so a later restore brings back the button that was closed and leaves the 5 off. With the new lines ownsTop is true, nextBinding is the 5, and that is what gets remembered. If the closing object owns the 5 instead, ownsTop is false and the 8 is remembered, the same as now.

The cause is that the ownership question is only asked after the locked branch has already returned. I could repeat the condition inside that branch, but then the same rule would live in two places and could drift apart again. I prefer to settle ownership once, before the lock is consulted, and let both paths use the answer. The locked path still only records and returns, and it must not touch any enabled state, since holding bindings off is the purpose of the lock. The unlocked assignments keep their order and their results.

Moving the test earlier needs some care. The present condition reads topDepthBinding.gameObject, which would throw if no top had been found, and the locked branch currently tolerates that because it merely stores the reference. Comparing the two components directly avoids the dereference. The explicit check that keyBinding is not null has to stay, because otherwise two missing references would count as ownership. When the closing object owns the top and there is no second, nextBinding is null, so nothing is remembered. That is the right outcome: with no other candidate, reviving the closed button would be wrong. An object with no binding of its own still leads to the top being remembered.

Windows elsewhere in the program attach Escape bindings to their buttons at the popup's depth, so stacked popups are probably where this matters most. A test should lock, disable for the object owning the top of two bindings, unlock, restore, and check that only the second is enabled. It should repeat this with the object owning the lower binding, with an object owning none, and with a single binding owned by the object, where nothing should come back. The unlocked two-binding cases deserve the same checks, to pin down that both paths choose alike.

@@ -263,11 +263,17 @@
 			}
 		}
 
-		// While locked, only the top binding is recorded for later restoring, and no enabled state
-		// changes.
+		// nextBinding is the one that should answer the key once go is out of the way. If go owns
+		// the top binding, that is the second, or null when there is no second. Otherwise it is
+		// the top. This is decided before the lock check, so that both paths choose alike.
+		bool ownsTop = keyBinding != null && keyBinding == topDepthBinding;
+		DalnomexKeyBinding nextBinding = ownsTop ? secondDepthBinding : topDepthBinding;
+
+		// While locked, only nextBinding is recorded for later restoring, and no enabled state
+		// changes. Recording go's own binding here would revive it after unlocking.
 		if (dontEnabledKeyBinding)
 		{
-			lastEnabledKeyBinding = topDepthBinding;
+			lastEnabledKeyBinding = nextBinding;
 			return;
 		}
 
@@ -283,16 +289,15 @@
 			return;
 		}
 
-		// If go owns the top binding, that one is turned off and the second takes over. Otherwise
-		// the top is enabled and the second is disabled.
-		if(keyBinding != null && keyBinding.gameObject.Equals(topDepthBinding.gameObject))
+		// nextBinding takes over, and the other one of the top two is turned off.
+		if(ownsTop)
 		{
 			topDepthBinding.enabled = false;
-			secondDepthBinding.enabled = true;
+			nextBinding.enabled = true;
 		}
 		else
 		{
-			topDepthBinding.enabled = true;
+			nextBinding.enabled = true;
 			secondDepthBinding.enabled = false;
 		}
 
